The chase music does not fade in. When a bot starts chasing and the sound is stopped, the music jumps straight to full volume while the ambient music takes a second to fade out, so both play loudly together. The fade times are also fixed at one second in and four seconds out, with no way to tune them per level. The volume can also briefly go above 1 or below 0 at the end of a fade. The chase music should rise smoothly from silence, cross-fade with the ambient music, use tunable fade durations, and stay between 0 and 1.

Today the player keeps one number, mIncrement, as the volume change per second. FadeIn sets it to 1.0 and asks the ambient music to fade out over 1.0f / mIncrement seconds. If the sound is stopped, it then sets the volume to 1.0, plays, and sets mIncrement back to 0.0. So a chase that starts from silence never ramps at all. The chase track is at full volume on the first frame, while the ambient track still needs a full second to fade out. The only time a ramp up really runs is when a chase starts again while the previous fade-out is still going. That is the main weakness, and the comment above the stopped-sound branch says as much.

The fade-out side is hard-coded in a different way. FadeOut writes -0.25f into mIncrement and derives the ambient fade-in time as -1.0f / mIncrement. The two timings are tied to each other only through that arithmetic, and the comments have to spell it out ("1/1.0 = 1 s", "-1/-0.25 = 4 s"). A level that wants a shorter or longer chase sting has no way to ask for one.

Update has a smaller but real flaw. It adds mIncrement * elapsed.FloatSeconds to the current volume and writes the result to mSound.Volume before it checks the bound. With a rise at 1.0 per second, a volume of 0.9 and a 0.25 s frame, the sound is handed 1.15 and only then does the rate drop to zero. On the way down, a volume of 0.1 at -0.25 per second with a 0.5 s frame gives -0.025. That value is written to the source and then the sound is stopped. I don't know how the audio source treats values outside 0 to 1, and it is better not to rely on it.

I will express both fades as durations held by the instance: seconds for a full rise from silence and seconds for a full fall from full volume. The rate is derived from them, 1 / fadeIn while rising and -1 / fadeOut while falling. The ambient music is faded over the same durations, so the cross-fade stays matched without the reciprocal trick. The defaults stay 1 s in and 4 s out, kept as public constants so the numbers are named and can be used by callers. Two public float properties expose the durations for tuning.

Another option the code suggests is to keep mIncrement as the stored setting and let callers set rates. Rates are the wrong unit for someone tuning a level. Durations also make the ambient-music call direct: it takes a TTime built from seconds, so passing the duration avoids dividing by the rate and back. I also considered passing durations as optional parameters to FadeIn and FadeOut. Those are called from every bot, and fades are a property of the level's mood, not of a single bot, so instance properties fit better and leave the existing call sites untouched.

The FadeIn change is the heart of it. When the sound is stopped, it now starts at volume 0, plays, and leaves mIncrement at the positive rate so Update raises it. When the sound is still fading out, the rate becomes positive and the volume climbs back from where it is at the same rate. A partial recovery therefore takes less than the full fade-in time, which matches the old behaviour of that branch. The guard "ignored while already rising" stays as it is, and IsPlaying is still set to true at once. The flag reports intent, not audible volume, so FadeIn followed straight away by a check of IsPlaying still gives true.

For an example: on a fresh player with the default 1 s fade-in, FadeIn(1) followed by an Update of 0.25 s now leaves the volume at 0.25, and after four such frames it is 1.0 with the rate at zero. Under the present lines the same sequence leaves the volume at 1.0 from the moment FadeIn returns, and Update does nothing because mIncrement is already zero.

FadeOut keeps its conditions exactly: it acts only when mIncrement >= 0.0f and no recorded bot is still chasing. Only the rate and the ambient duration change, to -1 / FadeOutSeconds and FadeOutSeconds. With defaults this is -0.25 per second and 4 s, the same as today, so the fade-out timing that players hear does not change unless a level tunes it. IsPlaying becomes false at the same point as before.

Update is rewritten around a single computed nextVolume. While rising, a value at or above 1.0 is clamped to 1.0 and the rate is set to zero. While falling, a value at or below 0.0 writes 0.0, sets the rate to zero and stops the sound; otherwise it writes the new value. With the examples above, the 0.9 case now writes exactly 1.0 and the 0.1 case writes 0.0 before Stop. A zero rate skips the whole block, as the two old branches did by never matching.

The setters need care. A duration of zero, a negative value, NaN or infinity would give an infinite, reversed, undefined or zero rate. A zero rate would look like "steady" and freeze a fade half-way. A small helper rejects all of these with ArgumentOutOfRangeException, and System is already imported. The check is written as !(seconds > 0.0f) so NaN fails too. When a duration changes while a fade in that direction is running, the setter recomputes mIncrement so the rest of that fade follows the new timing instead of the stale rate. A change to the other direction's duration has no effect until that fade starts.

Some behaviour stays as it was. If no sound source could be created, mSound is null, and FadeIn and FadeOut still only move mIncrement and IsPlaying, exactly as now. Release still clears the dictionary and drops the shared instance, so the next Singleton access builds a player with the default durations. A level that tunes the fades probably needs to set them again after Release; I'll note that in the comment on the default constants through the "when a player is constructed" wording. The constructor still makes each new instance the shared one, and tests rely on that.

Comments that would become false have to change with the code. The file header says fading in fades out the ambient music, and it needs to mention the ramp and the tunable durations. The stopped-sound comment in FadeIn, the "1/1.0 = 1 s" and "-1/-0.25 = 4 s" notes, and the example in Update all describe the old fixed numbers. The mIncrement summary stays true as written.

Callers should see nothing break. Bots still call FadeIn(Id) and FadeOut(Id, true), and the level still calls Update, Release and FadeOut(0, false). The IsPlaying assertions in the character tests depend only on when the flag flips, and that is unchanged. The audible difference is intended: chase music now swells in over FadeInSeconds instead of cutting in at full volume.

Tests should pin down a few things. The defaults read back as 1 and 4. Setting either duration to 0, a negative value or NaN throws, and the old value is kept. FadeIn still makes IsPlaying true at once. A FadeOut from one of two chasing bots still leaves it true, and the second one clears it. Without access to the source volume, the clamping is best checked through a fake audio source if the engine offers one; otherwise that has to be checked by ear in a level.

@@ -1,8 +1,10 @@
 /*
  * A chase-music player shared by all bots. Bots call FadeIn and FadeOut with their ids, and a
  * dictionary records whether each bot is chasing. Update must run every frame to move the volume
- * by mIncrement per second. Fading in fades out the ambient music; fading out starts only when no
- * bot is chasing.
+ * by mIncrement per second. Fading in ramps the chase music up from silence over FadeInSeconds
+ * while the ambient music fades out over the same time; fading out starts only when no bot is
+ * chasing, takes FadeOutSeconds, and may bring the ambient music back over the same time.
+ * The volume is kept between 0 and 1.
  */
 using System;
 
@@ -10,6 +12,12 @@
 {
 	public class CChaseMusicPlayer
 	{		
+		/// <summary>
+		/// Fade durations, in seconds, used when a player is constructed.
+		/// </summary>
+		public const float DefaultFadeInSeconds = 1.0f;
+		public const float DefaultFadeOutSeconds = 4.0f;
+		
 		private static CChaseMusicPlayer mInstance;
 		
 		Engine.Audio.CSource mSound;
@@ -18,6 +26,11 @@
 		/// steady.
 		/// </summary>
 		float mIncrement;
+		/// <summary>
+		/// Seconds for a full rise from silence and for a full fall from full volume.
+		/// </summary>
+		float mFadeInSeconds;
+		float mFadeOutSeconds;
 		Engine.CDictionary<int,bool> mChasingBots;
 		
 		public CChaseMusicPlayer()
@@ -27,6 +40,8 @@
 			
 			mSound = Engine.Audio.API.SoundPlayer.CreateSoundSource("ChaseMusic");
 			mIncrement = 0.0f;
+			mFadeInSeconds = DefaultFadeInSeconds;
+			mFadeOutSeconds = DefaultFadeOutSeconds;
 			mChasingBots = new Engine.CDictionary<int, bool>();
 			IsPlaying = false;
 			
@@ -65,32 +80,49 @@
 		
 		public void Update(Engine.TTime elapsed)
 		{
-			if (mSound != null)
-			{
+			if (mSound != null && mIncrement != 0.0f)
+			{
+				float nextVolume = mSound.Volume + mIncrement * elapsed.FloatSeconds;
+				
 				if (mIncrement > 0.0f)
 				{
-					float nextVolume = mSound.Volume + mIncrement * elapsed.FloatSeconds;
+					// The rise ends exactly at full volume.
+					if (nextVolume >= 1.0f)
+					{
+						nextVolume = 1.0f;
+						mIncrement = 0.0f;
+					}
+					
 					mSound.Volume = nextVolume;
-					
-					if (nextVolume >= 1.0f)
-					{
-						mIncrement = 0.0f;
-					}
-				}
-				else if (mIncrement < 0.0f)
-				{
-					float nextVolume = mSound.Volume + mIncrement * elapsed.FloatSeconds;
-					mSound.Volume = nextVolume;
-					
-					// Example: at -0.25 per second, a volume of 1.0 reaches zero after 4 s, and
-					// then the sound stops.
+				}
+				else
+				{
+					// Example: with the default 4 s fade-out the rate is -0.25 per second, so a
+					// volume of 1.0 reaches zero after 4 s, and then the sound stops.
 					if (nextVolume <= 0.0f)
 					{
+						mSound.Volume = 0.0f;
 						mIncrement = 0.0f;
 						mSound.Stop();
 					}
-				}
-			}
+					else
+					{
+						mSound.Volume = nextVolume;
+					}
+				}
+			}
+		}
+		
+		static float ValidatedSeconds(float seconds)
+		{
+			// Rejects zero, negative, infinite and NaN durations, which would give an infinite,
+			// reversed, zero or undefined volume change per second.
+			if (!(seconds > 0.0f) || float.IsInfinity(seconds))
+			{
+				throw new ArgumentOutOfRangeException("value", seconds, "Fade durations must be positive and finite.");
+			}
+			
+			return seconds;
 		}
 		
 		bool AreAnyBotsChasing
@@ -114,23 +146,22 @@
 		{
 			mChasingBots.Replace(botId, true);
 			
-			// Ignored while already rising. The ambient music fades out over 1/1.0 = 1 s.
+			// Ignored while already rising. The ambient music fades out over FadeInSeconds.
 			if (mIncrement <= 0.0f)
 			{
-				mIncrement = 1.0f;
-				Engine.Audio.API.MusicPlayer.FadeOut(Engine.TTime.FromSeconds(1.0f / mIncrement), false);
+				mIncrement = 1.0f / mFadeInSeconds;
+				Engine.Audio.API.MusicPlayer.FadeOut(Engine.TTime.FromSeconds(mFadeInSeconds), false);
 
 				IsPlaying = true;
 				
 				if (mSound != null)
 				{
-					// A stopped sound starts at full volume at once and no ramp runs; a sound that
-					// is still fading out ramps back up from its current volume.
+					// A stopped sound starts silent and Update ramps it up; a sound that is still
+					// fading out ramps back up from its current volume at the same rate.
 					if (mSound.IsStopped)
 					{
-						mSound.Volume = 1.0f;
+						mSound.Volume = 0.0f;
 						mSound.Play();
-						mIncrement = 0.0f;
 					}
 				}
 			}
@@ -143,18 +174,62 @@
 			// Fades only if not already falling and no recorded bot is still chasing.
 			if (mIncrement >= 0.0f && !AreAnyBotsChasing)
 			{
-				mIncrement = -0.25f;
+				mIncrement = -1.0f / mFadeOutSeconds;
 				
 				if (fadeInAmbientMusic)
 				{
-					// Ambient music returns over -1/-0.25 = 4 s, matching the chase fade-out.
-					Engine.Audio.API.MusicPlayer.FadeIn(Engine.TTime.FromSeconds(-1.0f / mIncrement));
+					// Ambient music returns over FadeOutSeconds, matching the chase fade-out.
+					Engine.Audio.API.MusicPlayer.FadeIn(Engine.TTime.FromSeconds(mFadeOutSeconds));
 				}
 
 				IsPlaying = false;
 			}
 		}
 
+		/// <summary>
+		/// Seconds the chase music takes to rise from silence to full volume; the ambient music
+		/// fades out over the same time. Must be positive and finite. A rise already under way
+		/// continues at the new rate.
+		/// </summary>
+		public float FadeInSeconds
+		{
+			get
+			{
+				return mFadeInSeconds;
+			}
+			set
+			{
+				mFadeInSeconds = ValidatedSeconds(value);
+				
+				if (mIncrement > 0.0f)
+				{
+					mIncrement = 1.0f / mFadeInSeconds;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Seconds the chase music takes to fall from full volume to silence; the ambient music,
+		/// when asked for, returns over the same time. Must be positive and finite. A fall already
+		/// under way continues at the new rate.
+		/// </summary>
+		public float FadeOutSeconds
+		{
+			get
+			{
+				return mFadeOutSeconds;
+			}
+			set
+			{
+				mFadeOutSeconds = ValidatedSeconds(value);
+				
+				if (mIncrement < 0.0f)
+				{
+					mIncrement = -1.0f / mFadeOutSeconds;
+				}
+			}
+		}
+		
 		public bool IsPlaying
 		{
 			get;
